In the call logger's GetData, the two arguments are rendered by two near-identical statements. Each one spells out the parameter's full type name and its own name as plain text, so a rename can leave the log entry wrong without any compiler error. State the argument format only once and tie those names to the code. The logged text must stay exactly as it is today.

Before GetData forwards the call, it creates a StringBuilder, appends one interpolated string for readAccess and one for conflict, and passes the result to the "{MethodName} is called {Arguments}" entry. Both strings have the same shape: full type name, space, parameter name, " = ", value, space. That format is therefore written twice. The type and parameter names are literal text, so the compiler does not check them, and a renamed type or parameter would keep its old name in the log.

I want one private generic method, DescribeArgument, that owns the format and is called once per argument. It takes the type name from typeof(T).FullName, and the callers pass nameof(readAccess) and nameof(conflict), so a rename carries through. Joining the two literals into one interpolated string would remove the StringBuilder, but it would keep both hand-written type names and the repeated shape. Calling GetType() on the value would be wrong, because it would report the implementing class instead of the declared type and would fail on null. With inference, T is the static type of the argument, which is what the present literals are meant to name.

Suppose readAccess renders as "RA" and conflict as "C1". Today the text is the namespace-qualified IMergeRepositoryReadAccess followed by " readAccess = RA ", then the qualified ProductLocalVsOtherFamilyCreateRestoreConflict followed by " conflict = C1 ", including the final space. The new code returns the same two parts and concatenates them in the same order, so the text is identical. If conflict is null, interpolation yields empty text in both versions, and the string ends with "conflict = " plus the closing space, which makes two spaces after the equals sign. I keep that trailing space inside the method, because it is also what separates the two arguments.

The point that needs care is FullName. For an ordinary top-level type it gives the namespace and name joined by dots, as in the literals, but a nested type would show a plus sign instead of the last dot. Both types are probably top-level, judging by the literals, but this has to be checked against their declarations. Evaluation order does not change either: readAccess is still formatted before conflict, and both are formatted before the entry is logged and the stopwatch starts. The elapsed time therefore still excludes argument formatting, and the comment that says so stays true. The comment about null arguments moves to the method that now does the rendering.

A test should capture the arguments of the first Debug call and compare the whole {Arguments} string, trailing space included, with the text expected today. One case should use two non-null arguments with known ToString output, and another should pass null for conflict. Comparing the full string also settles the FullName question, because a nested type would show up there at once. The warning and the rethrow in the catch block are untouched, so they need no new case for this change.

@@ -47,12 +47,11 @@
 			// The logged name points at the wrapped provider's GetData, so entries read as calls
 			// to that provider.
 			string ___methodName = "Eldeza.Collaboration.Merge.Data.Providers.Conflicts.FamilyExclusivityViolation.Product.ConcurrentProductLocalVsOtherFamilyCreateRestoreConflictDataProvider.GetData";
-			var ___argumentsStringBuilder = new System.Text.StringBuilder();
-			// Argument values come from string interpolation of their ToString output, and a null
-			// argument prints as empty text.
-			___argumentsStringBuilder.Append($"Eldeza.ModelsRepository.Connection.IMergeRepositoryReadAccess readAccess = {readAccess} ");
-			___argumentsStringBuilder.Append($"Eldeza.Collaboration.Merge.Data.Conflicts.FamilyExclusivityViolation.Product.ProductLocalVsOtherFamilyCreateRestoreConflict conflict = {conflict} ");
-			this._logger.Debug("{MethodName} is called {Arguments}", ___methodName, ___argumentsStringBuilder.ToString());
+			// Each part ends with a space, so the parts are joined without a separator.
+			string ___arguments =
+				DescribeArgument(nameof(readAccess), readAccess)
+				+ DescribeArgument(nameof(conflict), conflict);
+			this._logger.Debug("{MethodName} is called {Arguments}", ___methodName, ___arguments);
 			// The stopwatch starts after the entry log, so the elapsed time excludes argument
 			// formatting.
 			System.Diagnostics.Stopwatch ___stopwatch = System.Diagnostics.Stopwatch.StartNew();
@@ -75,5 +74,20 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Renders one argument for the entry log as full type name, parameter name and value,
+		/// followed by a space.
+		/// </summary>
+		/// <typeparam name="T">
+		/// The declared type of the parameter, not the runtime type of the value. Callers leave it
+		/// to type inference.
+		/// </typeparam>
+		private static string DescribeArgument<T>(string name, T value)
+		{
+			// The value comes from string interpolation of its ToString output, and a null value
+			// prints as empty text.
+			return $"{typeof(T).FullName} {name} = {value} ";
+		}
     }
 }
